The behavior always runs its command on a single tap, because the tap recognizer it creates gets no tap count. Pages that want a double tap, so that a stray touch on a field does not trigger the command, cannot ask for one. Let users set NumberOfTapsRequired on the behavior, from XAML or a binding, including while it is attached. Leaving it unset must keep today's single tap.

The recognizer is built with only its Command set, to a wrapper around OnViewTapped. Its tap count is therefore whatever TapGestureRecognizer defaults to, which is one. The behavior exposes CommandParameter as a bindable property, but nothing comparable for the gesture itself, and since the recognizer is held privately in _tapGestureRecognizer, a page has no clean way to reach it. The need is simply to let the count through.

I add a bindable NumberOfTapsRequired of type int with a default of 1, declared the same way as CommandParameter and named after the recognizer's own property so it reads familiarly in XAML. The count is handed over where the recognizer is created. Counting taps myself inside OnViewTapped would be the other route, but that needs a timer and a guess at the platform's double-tap interval, while the recognizer already does this job. Because the default matches the recognizer's default, anyone who does not set the property keeps the behavior they have.

A binding can deliver its value after the recognizer exists, so setting the count only at creation is not enough. The present comment in the property-change handler says only Command changes matter, and that stops being true. When the count changes and a recognizer is present, I take the old one out of View.GestureRecognizers, clear the field and call UpdateGestureRecognizer to build a new one. Assigning the new count to the existing recognizer would be shorter, but a platform renderer probably reads the count when the gesture is added and may not look again, at least on some platforms, so replacement is the safer choice. If the field is null there is nothing to replace, and the next recognizer picks up the current count when it is created. CommandParameter still needs no handling there, since it is read at tap time.

Take a behavior with a Command and a desired count of 2. Under the present lines there is no property to hold the 2, and the recognizer fires on one tap. Under the new lines it is created with NumberOfTapsRequired equal to 2, so one tap does not reach OnViewTapped and a double tap does. If the count then goes from 2 back to 1 while attached, the old recognizer leaves the collection and one with a count of 1 takes its place. I do not validate the number: zero or a negative value goes straight to the recognizer, exactly as it would if someone set it there directly.

A test should pin down that an unset property yields a recognizer with a count of 1, that a value of 2 set before attaching reaches the recognizer, and that changing the value while attached leaves exactly one recognizer in the view's collection, carrying the new count. It should also change the count while Command is null and check that no recognizer appears, then set Command and check that the chosen count is used.

@@ -27,6 +27,13 @@
 				typeof(object),
 				typeof(InputViewExecuteCommandOnTappedBehavior));
 
+		public static readonly BindableProperty NumberOfTapsRequiredProperty =
+			BindableProperty.Create(
+				nameof(NumberOfTapsRequired),
+				typeof(int),
+				typeof(InputViewExecuteCommandOnTappedBehavior),
+				1);
+
 		/// <summary>
 		/// Nullable so detach restores the value only after an attach has recorded it.
 		/// </summary>
@@ -47,6 +54,15 @@
 		{
 			get => GetValue(CommandParameterProperty);
 			set => SetValue(CommandParameterProperty, value);
+		}
+
+		/// <summary>
+		/// Number of taps needed to execute <see cref="Command"/>. Defaults to 1.
+		/// </summary>
+		public int NumberOfTapsRequired
+		{
+			get => (int)GetValue(NumberOfTapsRequiredProperty);
+			set => SetValue(NumberOfTapsRequiredProperty, value);
 		}
 
 		protected override void OnAttachedTo(InputView view)
@@ -79,7 +95,16 @@
 				return;
 			}
 
-			// Only Command changes matter here; CommandParameter is read at tap time.
+			// The recognizer is replaced rather than altered, because a platform renderer may read
+			// the tap count only when the recognizer is added.
+			if (propertyName == NumberOfTapsRequiredProperty.PropertyName && _tapGestureRecognizer != null)
+			{
+				View.GestureRecognizers.Remove(_tapGestureRecognizer);
+				_tapGestureRecognizer = null;
+				UpdateGestureRecognizer();
+			}
+
+			// CommandParameter changes need no handling here; it is read at tap time.
 			if (propertyName == CommandProperty.PropertyName)
 			{
 				UpdateGestureRecognizer();
@@ -108,7 +133,8 @@
 			{
 				_tapGestureRecognizer = new TapGestureRecognizer
 				{
-					Command = new Command(OnViewTapped)
+					Command = new Command(OnViewTapped),
+					NumberOfTapsRequired = NumberOfTapsRequired
 				};
 
 				View.GestureRecognizers.Add(_tapGestureRecognizer);
